The disappearing panel does very little work, but its code makes that hard to see. The volatile-data update checks whether the panel is initialized and then does nothing either way. The per-tick update nests its one-time missing-controller message inside an early return ahead of the single call that matters. The members that do nothing are spread over several lines each, some with a "blank" comment and some without. Please simplify this so the real behaviour stands out and the no-op members read alike. Nothing a caller can observe should change, including the message and how often it appears.

The panel has one piece of live per-tick behaviour: when it is considered initialized and has a controller, it calls Controller.OnUpdate(). Nearly everything else in the members I am touching is either a fixed answer or an empty body. The trouble is proportion. The empty parts take up more room than the working part, and one of them even carries a condition, so a reader has to study code that turns out to decide nothing.

The clearest case is OnUpdateVolatileDataFromMainThread. It tests IsConsideredInitialized, returns when that is false, and then reaches the end of the method when it is true. Both outcomes are the same. Its summary admits as much by saying it returns at once in every case. A guard like that suggests there is work to protect, or that some was lost, and neither is so. I want the body empty and the summary to say plainly that nothing happens.

Dropping that guard removes one read of IsConsideredInitialized. That matters only if reading it has a side effect, which is very unlikely for a name like that, but it is worth a quick look at the base class before merging. The per-tick update keeps its own check on the same member, because there the check does decide something: without it, an uninitialized panel could log the message or drive its controller too early.

In OnUpdate_Subclass the shape is the problem, not the logic. The null branch holds a second condition, followed by a return, and the useful call sits after all of it. I prefer one chain: if there is a controller, update it; otherwise, if the message has not been logged yet, set the flag and log it. That puts the normal case first, removes one level of nesting and one return, and leaves the three possible outcomes next to each other.

Take an initialized panel whose Controller is null for two ticks. Today the first tick enters the null branch, finds hasLoggedNull false, sets it to true, logs "Null controller! " followed by the element name, and returns. The second tick enters the same branch, finds the flag true and only returns. With the chain, the first tick fails the controller test, passes the flag test, sets the flag and logs the same text; the second fails both tests and falls out of the method. That is one message in both versions, at the same verbosity.

Now take the same panel when a controller arrives on the third tick. Today the null test is false and control reaches Controller.OnUpdate(). In the chain the first test is true and the same call runs once. If the controller later goes away again, the flag is still true, so neither version logs a second time. I deliberately do not reset the flag: that would be a change in behaviour, not a simplification. I also keep the assignment ahead of the logging call, so the flag is already set if logging itself ever fails.

I considered pulling the one-time message out into a small helper. It would flatten the method as well, but the message has a single use here, and a reader would have to jump elsewhere to learn that it fires only once. Using a null-conditional call for the update would be shorter still, yet the missing case would need its own test straight afterwards, so the two halves would drift apart. The plain if and else if keeps them together without leaning on newer syntax.

The dummy controller has the same imbalance on a larger scale. Most of its members are empty or return a constant, and each takes two or three lines. Four of the empty ones hold a "blank" comment while UpdateContentFromVolatile and OnUpdate hold nothing, which hints at a difference that does not exist. Putting every one of these on a single line makes the set scannable: the empty ones, MouseHandlingResult.None, and the two false answers. I leave SetElement in its longer form on purpose, since it is the one that stores something. Signatures and order stay as they are, so the interface is still satisfied in the same way.

For consistency, the two overrides on the panel that are already empty, SetupForPrefabOnly and ReadSubclassFieldsFromDirective, get the same one-line form. They must remain as overrides. Removing them would let whatever the base class does run in their place, and if the base declares them abstract the panel would no longer compile. An empty override is a statement that this panel opts out, and the short form says so just as well.

Two comments need care. The one about hasLoggedNull speaks of later updates returning early, which stops being accurate once that return is gone, so it has to describe what a later update without a controller does instead. A test, if one is practical for a Unity element like this, should pin four things: no controller update before initialization, exactly one message over several ticks without a controller, one controller update per tick once a controller is present, and no effect from the volatile-data update whether or not the panel is initialized.

@@ -29,31 +29,23 @@
 
       return base.Initialize();
     }
-    public override void SetupForPrefabOnly() {
-    }
+    public override void SetupForPrefabOnly() { }
     public override void OnUpdate_Subclass( float DeltaTime ) {
       if ( IsConsideredInitialized == false )
         return;
-      // hasLoggedNull limits the missing-controller message to one per panel, while each later
-      // update keeps returning early.
-      if ( Controller == null ) {
-        if ( !hasLoggedNull ) {
-          hasLoggedNull = true;
-          ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Null controller! " + ElementName, Verbosity.DoNotShow );
-        }
-        return;
+      // hasLoggedNull limits the missing-controller message to one per panel; after that, an
+      // update without a controller does nothing.
+      if ( Controller != null )
+        Controller.OnUpdate();
+      else if ( !hasLoggedNull ) {
+        hasLoggedNull = true;
+        ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Null controller! " + ElementName, Verbosity.DoNotShow );
       }
-
-      Controller.OnUpdate();
     }
     /// <summary>
-    /// There is no volatile data to read, so this returns at once in every case.
+    /// There is no volatile data to read, so this does nothing.
     /// </summary>
-    public override void OnUpdateVolatileDataFromMainThread() {
-      if ( IsConsideredInitialized == false ) {
-        return;
-      }
-    }
+    public override void OnUpdateVolatileDataFromMainThread() { }
 
     /// <summary>
     /// Private no-op controller: every query returns false or None, and only SetElement stores
@@ -64,39 +56,22 @@
       protected ZenmevelUI_Element Element;
       private DummyDisappearingPanelController() {
       }
-      public void UpdateContentFromVolatile( ZenmevelUIWrapperedUnityImage Image, ZenmevelUI_Image.SubImageGroup SubImages, SubTextGroup Texts ) {
-      }
-      public MouseHandlingResult HandleClick( MouseHandlingInput input ) {
-        return MouseHandlingResult.None;
-      }
-      public void HandleMouseover() {
-        //blank
-      }
-      public void OnMainThreadUpdate() {
-        //blank
-      }
-      public void OnUpdate() {
-      }
+      public void UpdateContentFromVolatile( ZenmevelUIWrapperedUnityImage Image, ZenmevelUI_Image.SubImageGroup SubImages, SubTextGroup Texts ) { }
+      public MouseHandlingResult HandleClick( MouseHandlingInput input ) { return MouseHandlingResult.None; }
+      public void HandleMouseover() { }
+      public void OnMainThreadUpdate() { }
+      public void OnUpdate() { }
       public void SetElement( ZenmevelUI_Element Element ) {
         this.Element = Element;
       }
-      public bool GetShouldBeHidden() {
-        return false;
-      }
-      public bool GetShouldRunUpdatesEvenWhenHidden() {
-        return false;
-      }
-      public void HandleSubImageMouseover( ZenmevelUI_Image.SubImage SubImage ) {
-        //blank
-      }
-      public void HandleSubTextMouseover( SubText SubText ) {
-        //blank
-      }
+      public bool GetShouldBeHidden() { return false; }
+      public bool GetShouldRunUpdatesEvenWhenHidden() { return false; }
+      public void HandleSubImageMouseover( ZenmevelUI_Image.SubImage SubImage ) { }
+      public void HandleSubTextMouseover( SubText SubText ) { }
     }
     /// <summary>
     /// The directive carries nothing this panel reads.
     /// </summary>
-    public override void ReadSubclassFieldsFromDirective( ZenmevelUI_CreateElementDirective directive ) {
-    }
+    public override void ReadSubclassFieldsFromDirective( ZenmevelUI_CreateElementDirective directive ) { }
   }
 }
